Unresolving a name mapping can leave the same unmatched setting in a list twice. If a mapping is unresolved twice, or unresolved without having been resolved, its source and target entries are appended again even though they are already listed. Code that walks the unmatched reference settings then meets that setting twice. The exported report also states an unmatched count that is larger than the number of rows it prints, because the rows are de-duplicated and the count is not. Each unmatched setting should appear at most once per list, and the report's count should match its rows.

The two unmatched lists are plain lists of `NameDifference` instances. `ResolveNameDifference` removes the mapped source and target entries by reference. `UnresolveNameDifference` appends both entries again without checking anything. Resolve followed by unresolve is fine. A second unresolve of the same mapping appends the same instances a second time, and so does unresolving a mapping that was never resolved. The bulk adders `AddOtherSettingDifferences` and `AddReferenceSettingDifferences` work the same way: they add whatever instances they are given, even ones already in the list.

Duplicates cause trouble in two places. Conversion code iterates `UnmatchedReferenceSettings.Select(setting => setting.Descriptor)` to handle settings not found in the target, so it would meet such a setting twice. It probably reports or handles it twice as well. `MissingSettings` does not have this problem, because it goes through `Union`, which drops repeated descriptors. `Export` has the problem in a quieter form. It passes `UnmatchedReferenceSettings.Count + UnmatchedOtherSettings.Count` to the formatter as the unmatched total, but the rows it renders come from `UnmatchedOtherSettings.Union(UnmatchedReferenceSettings)`. `Union` yields distinct elements, so repeats inside one list and instances shared by both lists are rendered once but counted every time.

Here is an example. Both lists start empty apart from a mapped pair S (other) and T (reference). The user resolves the pair, then unresolves it twice. Today the other list ends as [S, S] and the reference list as [T, T]. `Export` hands the formatter an unmatched count of 4 and renders two rows, S and T, and the conversion code visits T twice. With the fix, the lists end as [S] and [T], the count is 2, and the report prints 2 rows. Unresolving a mapping whose entries were never removed behaves the same way: today it doubles both entries, and after the fix nothing changes.

I want one rule: a list never holds the same instance twice. I will add a small private helper that appends an entry only when the list does not already contain it. `UnresolveNameDifference` and both bulk adders will use it. `List.Contains` goes through default equality, and `NameDifference` does not override `Equals`, so the check is by reference. That matches `ResolveNameDifference`, which already removes by reference. Two distinct `NameDifference` objects for the same setting name stay separate entries, as they are today. The single-entry adders build a fresh instance on every call, so they cannot duplicate an instance and can stay as they are.

I also considered a second approach: leave the lists alone and de-duplicate only in `Export`. That would fix the header count, but the conversion code reads the lists directly and would still see repeats, so the fix belongs where entries go in. I also do not want `ResolveNameDifference` to loop until nothing more can be removed. Once entries are kept unique, a single `Remove` is enough.

`Export` still needs its own change. An instance can legitimately sit in both lists, since the bulk adders accept arbitrary instances, and then the sum of the two counts still overstates the rows. I will build the ordered union once, turn it into a list before the formatter is created, pass that list's `Count` as the unmatched total, and render from the same list. The value-difference count and the rendering order stay the same. Reading `Name` for sorting now happens before the formatter is constructed rather than after the value rows, which changes nothing that a caller can see. The comments about the formatter's counts, about `Union`, and about unresolve appending entries all need to say what the code now does.

Edge cases. Unresolve still appends to the end rather than restoring the old position, and export order still comes from sorting by name. Suppose two mappings share a target and both are resolved and then unresolved. The shared target now comes back once instead of twice. A null entry from a `SettingsMap` is now treated like any other entry: the first null is added and a second one is skipped by `Contains`. The public `IList` properties still allow direct `Add` calls by callers, and that is outside this change.

Tests should cover several cases. Resolve then unresolve twice, and assert that each list has exactly one entry. Unresolve without a resolve, and assert that the counts do not change. Call `AddReferenceSettingDifferences` with the same instance twice and get one entry. Put one instance in both lists and check that the export count matches the single rendered row.

@@ -81,7 +81,7 @@
         {
             foreach (var param in otherSettingsNameDifferences)
             {
-                UnmatchedOtherSettings.Add(param);
+                AddIfAbsent(UnmatchedOtherSettings, param);
             }
         }
 
@@ -94,7 +94,7 @@
         {
             foreach (var param in referenceSettingsNameDifferences)
             {
-                UnmatchedReferenceSettings.Add(param);
+                AddIfAbsent(UnmatchedReferenceSettings, param);
             }
         }
 
@@ -124,28 +124,41 @@
         public void UnresolveNameDifference(SettingsMap mappedDifference)
         {
             // Entries are appended, not restored to their old positions; export order comes from
-            // sorting by name anyway.
-            UnmatchedOtherSettings.Add(mappedDifference.SourceSettingNameDifference);
-            UnmatchedReferenceSettings.Add(mappedDifference.TargetSettingNameDifference);
+            // sorting by name anyway. Entries that are still listed are not added again, so
+            // unresolving a mapping twice leaves each entry in its list once.
+            AddIfAbsent(UnmatchedOtherSettings, mappedDifference.SourceSettingNameDifference);
+            AddIfAbsent(UnmatchedReferenceSettings, mappedDifference.TargetSettingNameDifference);
+        }
+
+        private static void AddIfAbsent(IList<NameDifference> settings, NameDifference setting)
+        {
+            // Contains compares by reference, since NameDifference does not override Equals,
+            // matching the removal in ResolveNameDifference.
+            if (!settings.Contains(setting))
+            {
+                settings.Add(setting);
+            }
         }
 
         public void Export(string fileName, string numberFormat)
         {
             try
             {
-                // The formatter is given the value difference count and the total unmatched count
-                // on both sides before any rows are rendered.
+                // Union drops an entry present in both lists only if it is the same instance; the
+                // combined list is ordered by masked name.
+                var unmatchedSettings = UnmatchedOtherSettings.Union(UnmatchedReferenceSettings).OrderBy(difference => difference.Name).ToList();
+
+                // The formatter is given the value difference count and the number of unmatched
+                // rows that are rendered below, before any rows are rendered.
                 HtmlSettingsFileDifferenceFormatter formatter = new HtmlSettingsFileDifferenceFormatter(fileName, numberFormat, EnumerableExtensions.Count(ValueDifferences), ReferenceFileName, OtherFileName,
-                    UnmatchedReferenceSettings.Count + UnmatchedOtherSettings.Count);
+                    unmatchedSettings.Count);
 
                 foreach (var valueDifference in SortedValueDifferences)
                 {
                     valueDifference.Export(formatter, CultureInfo.CurrentCulture);
                 }
 
-                // Union drops an entry present in both lists only if it is the same instance; the
-                // combined list is ordered by masked name.
-                foreach (var differenceItem in UnmatchedOtherSettings.Union(UnmatchedReferenceSettings).OrderBy(difference => difference.Name))
+                foreach (var differenceItem in unmatchedSettings)
                 {
                     differenceItem.Export(formatter);
                 }
